The history query test asks for its records only from the very start and with room for more than are stored. A server that ignored the requested offset or page size would still pass. The suite should also cover a history that spans more than one page, including a short last page, so that broken paging shows up. Everything checked today must stay checked.

The present test calls queryHistory once, with skip set to 0 and take set to 10. Its own comment says that two records are stored and that one of them matches "GroupRating". With those numbers neither argument has any effect: nothing is skipped, and ten is more than the store holds. The assertions on rc, all_cnt and taked_cnt and the decoded single record are sound, but they say nothing about paging.

Two faulty servers make this concrete. If take were ignored, the present call would still give a taked_cnt of 1, because only one record matches. If skip were ignored, the result would also be 1, because skip is 0 anyway. With three matching records and a page size of two, the first page must hold 2 records and the page at skip 2 must hold 1. A server ignoring take would return 3 for the first page, and one ignoring skip would return 2 for the second, so either fault fails the test.

Asking for several pages means repeating the call, the reply checks and the variant decoding, so I put those into a private helper, page, which takes skip, take and the expected all_cnt and returns the decoded records. The existing test goes through it too, as otherwise the same decoding would stand in two places. None of its checks is lost: rc must still be 0, all_cnt must still be 2, and taked_cnt is compared with the number of decoded records, which Single then holds to one. That comparison also ties the count field to the data on every page.

I could add more records to the existing test and page through those, but its store also holds a record that does not match. The outcome would then depend on whether skip counts matching records or all stored ones, and on the order in which they come back. A separate test on its own loop, where all three records match, avoids both questions. It relies on a new loop starting with an empty history, which is probably so, since the existing test expects all_cnt to be exactly 2 after its own inserts. In the new test all_cnt is expected to be 3 on both pages, because it describes the store and not the page.

The limits are worth stating. The three records differ only in their time, and the new test checks how many come back, not which ones, so it does not pin the sort order or prove that the two pages are disjoint. I also leave out a page that starts beyond the last record: whether the data field then holds an empty variant or none at all still has to be checked, and a guess there would fix behaviour nobody has settled. Only test code is touched, so the server's replies stay as they are.

@@ -28,6 +28,21 @@
         public DmsServerTests(DmsFixture fx)
         {
             this.fx = fx;
+        }
+
+        /// <summary>
+        /// One page of the history records matching "GroupRating"; all is the expected all_cnt.
+        /// </summary>
+        private static List<HistoryRecord> page(DmsLoop loop, int skip, int take, int all)
+        {
+            var r = loop.call("queryHistory", a => { a["query"].Value = "{\"TextSearch\":\"GroupRating\"}"; a["skip"].Value = skip; a["take"].Value = take; }).RetValue;
+            Assert.Equal(0, (int)r.getItem("rc").Value);
+            Assert.Equal(all, (int)r.getItem("all_cnt").Value);
+            var recs = new List<HistoryRecord>();
+            // The data field holds the records encoded in a variant, which decoder unpacks into recs.
+            HistoryEncoder.decoder((r.getItem("data") as VariantInstance).VariantValue, recs, null);
+            Assert.Equal(recs.Count, (int)r.getItem("taked_cnt").Value);
+            return recs;
         }
 
         /// <summary>
@@ -63,15 +78,20 @@
                 loop.Host.HistoryStore.insert(new HistoryRecord(eTraceID.GroupRatingChanged, Handle.makeGroup(0).Value, t.AddSeconds(5)) { Rating = DMRating.eDMRating.Alarm });
                 // Of the two stored records, all_cnt counts both, while taked_cnt is the one
                 // matching "GroupRating".
-                var r = loop.call("queryHistory", a => { a["query"].Value = "{\"TextSearch\":\"GroupRating\"}"; a["skip"].Value = 0; a["take"].Value = 10; }).RetValue;
-                Assert.Equal(0, (int)r.getItem("rc").Value);
-                Assert.Equal(2, (int)r.getItem("all_cnt").Value);
-                Assert.Equal(1, (int)r.getItem("taked_cnt").Value);
-                var recs = new List<HistoryRecord>();
-                // The data field holds the records encoded in a variant, which decoder unpacks
-                // into recs.
-                HistoryEncoder.decoder((r.getItem("data") as VariantInstance).VariantValue, recs, null);
-                Assert.Equal(DMRating.eDMRating.Alarm, recs.Single().Rating);
+                Assert.Equal(DMRating.eDMRating.Alarm, page(loop, 0, 10, 2).Single().Rating);
+            }
+        }
+
+        [Fact]
+        public void History_is_paged_by_skip_and_take()
+        {
+            using (var loop = new DmsLoop(fx))
+            {
+                // All three records match the query, so only skip and take bound a page.
+                for (int i = 0; i < 3; i++)
+                    loop.Host.HistoryStore.insert(new HistoryRecord(eTraceID.GroupRatingChanged, Handle.makeGroup(0).Value, new DateTime(2026, 1, 2, 3, 4, i)) { Rating = DMRating.eDMRating.Alarm });
+                Assert.Equal(2, page(loop, 0, 2, 3).Count);
+                Assert.Single(page(loop, 2, 2, 3));
             }
         }
 
